Callers of the header-detail save cannot try a save without keeping it. Some screens need to check that a header and its detail rows would pass every check in SaveTableData, and to learn which document number the header would receive, before the user confirms. Today the only way is a real save, and a real save also advances the PCMBSENTERPRISENUMBERDOC counter. Header-detail saves should accept a simulate option. With it set, the save runs as usual and reports errors and docNo as usual, but nothing is left in the database, including the number counter. Existing calls must behave exactly as before.

The header-detail save with an action opens one transaction on a fresh db. It passes that db to every SaveTableData call as transactionDb, so the inner calls neither begin nor commit. After the header and the details are written, it commits. Its catch rolls back and copies the exception text into errorMessage, and the finally closes the transaction. The only outcomes are a full commit or an error. There is no way to run the whole flow and then discard it.

SaveTableData already has a simulate flag, and the obvious idea is to pass true down to both inner calls. That does not work for a shared transaction. When simulate is set, SaveTableData rolls back even a transaction it was handed, and it does so right after the header rows are written. The detail save would then run on a db whose transaction has already ended, and the header it should link to would be gone. So the inner calls keep false. The dry run happens once, at the point where the method commits today: with simulate set it calls RollBackTransaction there instead of CommitTransaction. The finally still closes the transaction. That is the same rollback-then-close sequence the catch already uses, so the transaction calls themselves are not new.

The action overload is part of the public shape, and the no-action overloads funnel into it. I keep its signature unchanged and turn it into a forwarder that passes simulate false. I add the real implementation as a new overload with a bool simulate after the action. The parameter lists differ by that bool in the middle, so the overloads cannot be confused. Every existing call, including the Insert-defaulting overload, reaches the same code with simulate false and ends in the same commit.

The document number needs care. The header's number is issued inside SaveTableData, which writes CurrentID back on the same db. It is then read back from the header dictionary into docNo before the details are linked. In a dry run all of this still happens inside the transaction, so docNo is still filled. The final rollback then undoes the counter update along with the rows. Take a numbering row with CurrentID "00041" and one header row. A normal save returns docNo "00042", leaves CurrentID at "00042", and stores the header and details. A simulated save also returns docNo "00042", but CurrentID stays "00041" and no header or detail row remains. A later real save therefore issues "00042" again. The docNo comment has to say this, so nobody treats a simulated number as reserved.

Errors behave as before. Any Error from an inner save, or DB0005 when no detail row carries the relation field, still throws into the catch, which rolls back and fills errorMessage. A simulate run therefore reports exactly what a real run would report. On success errorMessage is left as the inner saves left it.

One effect a simulating caller will notice is that the row dictionaries are still changed in place. Identity columns are removed from insert rows, the issued number and audit stamps are written, passwords are hashed, and relation or key values are copied into the detail rows. That is how the flow links details to the header, and a dry run must go through the same steps to be meaningful. Callers that want to save the same dictionaries afterwards should pass fresh copies. I note this in the comment beside the rollback.

The file's header comment says the overloads funnel into the one that takes an action. That stops being accurate, so I reword it to name the simulate flag and the rollback in place of the commit. Nothing else in the file depends on the overload order. SaveTableFieldStructure, SaveTableData and AuditData are untouched.

A test should pin down several things. With simulate true on an insert, the header and detail tables and the CurrentID of the numbering row are unchanged afterwards, docNo holds the next number, and errorMessage carries no Error type. Running the same input with simulate false right after gives the same docNo and stores the rows. A simulated save whose detail rows lack the relation field still returns DB0005 text with type Error. A simulated delete leaves both tables intact.

@@ -2,8 +2,9 @@
  * Saves rows, given as dictionaries that map field names to values, into database tables.
  * SaveTableFieldStructure writes form rows to SDATATABLE and grid rows to SDATATABLEFIELD, copying
  * the form's primary key values into each grid row. The SaveTableDataHeaderDetail overloads funnel
- * into the one that takes an action; it runs header and detail saves through SaveTableData in one
- * transaction by passing its own db down. SaveTableData checks the table's catalog entry and
+ * into the one that takes an action and a simulate flag; it runs header and detail saves through
+ * SaveTableData in one transaction by passing its own db down, and rolls that transaction back
+ * instead of committing it when simulate is set. SaveTableData checks the table's catalog entry and
  * primary key, sends time-constrained tables to SaveMasterData, and otherwise deletes, inserts or
  * updates through SolreraDataTable, stamping audit fields, hashing passwords and issuing numbers
  * from PCMBSENTERPRISENUMBERDOC. Failures inside the save methods' try blocks are returned through
@@ -179,9 +180,19 @@
         /// </summary>
         public void SaveTableDataHeaderDetail(string tableName, IEnumerable<Dictionary<string, object>> dataHeader, IEnumerable<Dictionary<string, object>> dataDetail, ActionSave action, string Token, ref string docNo, ref SolreraMessage errorMessage)
         {
+            // Saves for real; the overload with simulate is the dry run.
+            SaveTableDataHeaderDetail(tableName, dataHeader, dataDetail, action, false, Token, ref docNo, ref errorMessage);
+        }
+        /// <summary>
+        /// เพิ่มและแก้ไขข้อมูล Header-Detail
+        /// </summary>
+        public void SaveTableDataHeaderDetail(string tableName, IEnumerable<Dictionary<string, object>> dataHeader, IEnumerable<Dictionary<string, object>> dataDetail, ActionSave action, bool simulate, string Token, ref string docNo, ref SolreraMessage errorMessage)
+        {
             // A fresh db from the factory carries the one transaction. Both header and detail
             // saves receive it as transactionDb, so SaveTableData neither begins nor commits
-            // anything itself.
+            // anything itself. The inner saves always get simulate false: SaveTableData's own
+            // simulate rolls back even a caller's transaction, which would undo the header
+            // before the details are written. The dry run is one rollback at the end instead.
             IDatabase db = DatabaseFactory.Create();
             // The relation row for tableName supplies the detail table name (TableDetail) and the
             // detail column that receives the header identity (RelationIdentity). When there is no
@@ -226,7 +237,9 @@
                     if (errorMessage.type == MessageType.Error)
                     { throw new Exception(errorMessage.text.ToString()); }
                     // The number the header row was given in its PCMBSENTERPRISENUMBERDOC field is
-                    // handed back through docNo.
+                    // handed back through docNo. With simulate set it is the number that would be
+                    // issued; the counter update is rolled back with the rows, so the number is not
+                    // reserved and the next real save issues it again.
                     Dictionary<string, object> numberDoc = db.GetData("PCMBSENTERPRISENUMBERDOC", new List<WhereClause>() { new WhereClause() { FieldName = "TableName", Operator = WhereClauseOperator.Equal, TargetValue = tableName } }).FirstOrDefault();
                     // Only the first header row is read. The generated number is visible here
                     // because SaveTableData writes it into the same row dictionaries, as long as
@@ -308,7 +321,16 @@
                     if (errorMessage.type == MessageType.Error)
                     { throw new Exception(errorMessage.text.ToString()); }
                 }
-                ((DatabaseBase)db).Database.CommitTransaction();
+                // A simulated save has run every check and issued its numbers; all of it is now
+                // discarded. The caller's row dictionaries keep the changes made along the way.
+                if (simulate)
+                {
+                    ((DatabaseBase)db).Database.RollBackTransaction();
+                }
+                else
+                {
+                    ((DatabaseBase)db).Database.CommitTransaction();
+                }
             }
             catch (Exception ex)
             {
